The date rule for agreed deductions rejects almost nothing: a creation date in 2009, or even in the year 1403, is accepted, although the rule is plainly meant to refuse anything before 2010. The contract check also runs when the person, account or date is already unusable, and if that lookup fails, the date rule is never reached. Creation dates before 1 January 2010 should get the existing invalid-date error. The contract should be consulted only when person, account and date are all usable, so users see the real input mistakes, not side effects of them.

The date rule compares DateCreatedM with new DateTime(2010). The single-argument constructor of DateTime takes ticks, not a year, so the bound is 2010 ticks after the start of year 1, about 201 microseconds past midnight on 1 January 0001. Only an unset date, or something within a hair of it, falls on the rejecting side. Read next to the word for an invalid date in the message, the number can hardly mean anything but the year 2010.

The gap matters because wrong dates are rarely the minimum value. A date typed in a different calendar, say one landing in year 1403, is a far more likely slip here, and so is a mistyped year such as 2009 for 2019. Both pass today. The creation date also selects which contract is looked at, so a wrong one can probably yield the wrong contract, or none, and the account conflict would then go unnoticed.

The second weakness is the order of dependence. The contract check is guarded only by _obj being non-null, so it goes to the data layer with a person id of 0 or a date that makes no sense. The comment above it admits the consequence: if the lookup throws, the date check below is skipped. That is the worst moment to lose it, since a bad date is one of the things that could make the lookup misbehave.

Take a deduction with PersonId 12, HesabId 5 and DateCreatedM 2009-06-15. Under the present lines the person and account conditions are false, the contract check runs for a 2009 date, and the date condition is false because 2009 is vastly later than 2010 ticks. If the contract check is content, neither it nor the date rule adds anything. Under the new lines the date is earlier than 2010-01-01, so the contract check is left out and the date rule adds its invalid-date entry.

Now take PersonId 0, HesabId 8 and DateCreatedM 2024-03-10. Today the person entry is added and CheckFishNoAsync is still called for person 0; should it throw, a technical message joins the useful one. With the new condition the person entry is added, the contract check is not attempted, and the date rule is evaluated and passes. The user gets the one finding that can be acted on.

For the bound I use a static readonly EarliestCreationDate built from year, month and day, because a DateTime cannot be a const and the value now serves a named rule. I compare with a strict less-than. The old comparison included the bound itself, which made no practical difference at 2010 ticks, but with a real calendar date it would refuse midnight on 1 January 2010 while accepting one second later. Starting the accepted range exactly at that midnight is easier to explain. An unset date stays rejected, as it is today.

The obvious alternative for the ordering problem is to move the date rule above the contract check. That alone would save the date entry from a failing lookup, but it would still send unusable keys to the data layer, and it would change the order in which entries appear. Gating the lookup solves both at once: when the date rule has something to say, the lookup has not run and cannot have thrown. When the lookup does throw, the date was already known to be acceptable, so skipping the rule loses nothing. The date rule can therefore stay where it is.

Another option is a separate try around the lookup so later rules continue after a failure. I don't want that, because it leaves the pointless query in place and still shows the failure text next to the real cause. It also makes two places responsible for turning exceptions into entries.

The gate has to agree exactly with the rules that report the errors. If it were stricter, a deduction could skip the contract check with no entry explaining why, and a conflicting account would be saved silently. So I put the person, account and date conditions into small predicates and let both the reporting checks and CanCheckContract use them. They keep the existing null treatment: a null deduction or null value is not reported, and a null value on an existing deduction does not block the lookup either. A null deduction still skips the contract check, as the present guard does.

Amounts and the installment stay out of the gate on purpose. They play no part in finding the contract, so a deduction with a payable amount of 0 and a valid person, account and date should still learn that its account is already in the contract. A missing account does belong in the gate, since there is no chosen account to compare with the detail lines.

The caller constructs the validator with the context and the deduction and awaits ValidateAsync, and none of that changes. What it can notice is an invalid-date entry for dates before 2010, and no contract or lookup-failure entry when person, account or date is unusable. Records already stored with an older creation date would probably be refused when saved again; that follows from the rule, but it is worth checking whether such data exists. The header comment and the comment above the lookup describe the old behaviour, so they need to follow.

Tests should pin the date boundary first: 2009-12-31 23:59:59 rejected, 2010-01-01 00:00 accepted, and the default DateTime rejected. Then, with a data layer that fails on any access, a deduction with person 0 should return only the person entry, and one dated 2009 only the invalid-date entry, given valid amounts. A deduction with usable person, account and date but a zero payable amount should still reach the contract check. The documented example of lines holding accounts 3 and 8 should keep refusing account 8 and accepting account 5.

@@ -1,8 +1,10 @@
 /*
  * Validates an agreed deduction before saving and records each failed rule as an error entry in
  * one ReturnedSaveFuncInfo. The field checks on person, account, amounts and installment run
- * first. Next, CheckFishNoAsync loads the person's contract for the creation date to see whether
- * the chosen account already appears in it, and the date check runs last. ContextGuid, set in the
+ * first. Next, when person, account and creation date are all usable, CheckFishNoAsync loads the
+ * person's contract for that date to see whether the chosen account already appears in it. The
+ * date check runs last and rejects creation dates before 2010. Such a date also keeps the contract
+ * from being loaded, so a failing lookup can never hide it. ContextGuid, set in the
  * constructor, is what the data layer receives. An exception stops the remaining checks and adds
  * an error entry carrying its message.
  */
@@ -27,6 +29,12 @@
 {
     public string ContextGuid { get; set; }
 
+    /// <summary>
+    /// First creation date that is accepted. Anything earlier is treated as a typing or calendar
+    /// mistake.
+    /// </summary>
+    private static readonly DateTime EarliestCreationDate = new DateTime(2010, 1, 1);
+
     private readonly AgreedDeduction _obj;
 
     public AgreedDeductionValidator(string contextGuid, AgreedDeduction pObj)
@@ -43,11 +51,11 @@
         {
             // Each field check is skipped when _obj is null; otherwise a zero or negative id is
             // rejected.
-            if (_obj?.PersonId != null && _obj.PersonId <= 0)
+            if (IsPersonMissing(_obj))
                 retValue.AddReturnedValue(ReturnedState.Error, "لطفا کد شخص را وارد کنید.", "", "ValidateAsync",
                     "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\Salary\\AgreedDeductionValidator.cs",
                     32);
-            if (_obj?.HesabId != null && _obj.HesabId <= 0)
+            if (IsAccountMissing(_obj))
                 retValue.AddReturnedValue(ReturnedState.Error, "لطفا نام حساب را وارد کنید.", "", "ValidateAsync",
                     "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\Salary\\AgreedDeductionValidator.cs",
                     34);
@@ -70,16 +78,19 @@
                     "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\Salary\\AgreedDeductionValidator.cs",
                     40);
 
-            // This check hits the data layer; if it throws, the date check below is skipped and
-            // the earlier errors are returned together with the failure.
-            if (_obj is not null)
+            // This check hits the data layer, so it only runs when the person, account and date it
+            // depends on are usable. If it throws, the date check below is skipped, which loses
+            // nothing because the date was already found usable. The earlier errors are returned
+            // together with the failure.
+            if (CanCheckContract(_obj))
                 if (await CheckFishNoAsync(_obj, token) == false)
                     retValue.AddReturnedValue(ReturnedState.Error,
                         @"حساب انتخاب شده در قرارداد شخص وجود دارد و شما نمیتوانید از آن استفاده نمائید.", "",
                         "ValidateAsync",
                         "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\Salary\\AgreedDeductionValidator.cs",
                         42);
-            if (_obj?.DateCreatedM != null && _obj.DateCreatedM <= new DateTime(2010))
+            // Reached for every unusable date, since such a date leaves out the check above.
+            if (IsCreationDateInvalid(_obj))
                 retValue.AddReturnedValue(ReturnedState.Error, "تاریخ نامعتبر است.", "", "ValidateAsync",
                     "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\Salary\\AgreedDeductionValidator.cs",
                     44);
@@ -98,6 +109,46 @@
     }
 
     /// <summary>
+    /// Returns true when the person id is zero or negative. A null deduction or a null value is
+    /// not reported, here and in the next two methods.
+    /// </summary>
+    private static bool IsPersonMissing(AgreedDeduction pagd)
+    {
+        return pagd?.PersonId != null && pagd.PersonId <= 0;
+    }
+
+    /// <summary>
+    /// Returns true when the account id is zero or negative.
+    /// </summary>
+    private static bool IsAccountMissing(AgreedDeduction pagd)
+    {
+        return pagd?.HesabId != null && pagd.HesabId <= 0;
+    }
+
+    /// <summary>
+    /// Returns true when the creation date lies before EarliestCreationDate. Midnight on that day
+    /// is accepted.
+    /// </summary>
+    private static bool IsCreationDateInvalid(AgreedDeduction pagd)
+    {
+        return pagd?.DateCreatedM != null && pagd.DateCreatedM < EarliestCreationDate;
+    }
+
+    /// <summary>
+    /// Returns true when the contract can be searched for the chosen account. It relies on the same
+    /// rules that report the errors, so the contract check is never left out without an error entry
+    /// for an existing deduction. Amounts play no part in the search and do not prevent it.
+    /// </summary>
+    private static bool CanCheckContract(AgreedDeduction pagd)
+    {
+        if (pagd is null)
+            return false;
+
+        return !IsPersonMissing(pagd) && !IsAccountMissing(pagd) && !IsCreationDateInvalid(pagd);
+    }
+
+    /// <summary>
+    /// Expects a deduction that CanCheckContract accepts.
     /// Returns true when no contract exists for the person at DateCreatedM, or when none of its
     /// detail lines uses pagd.HesabId. For example, a contract whose lines hold accounts 3 and 8
     /// makes HesabId 8 invalid and HesabId 5 valid.
